The header promises that tests which connect also disconnect before the window is disposed, but each test clicks Disconnect as its last statement. A failed assertion or a throwing click skips it, so the shared simulated checker stays connected into the tests that follow. The Ethernet programmer test has the same flaw: it turns on the simulated checker's boot job before Reboot and turns it off only if the click returns. Cleanup should run whether or not a test passes, so one failure reports only itself and does not cascade.

Most of the tests in this class that connect follow one pattern. They open the main window in a using block, call Connect(form), drive the menus, make their assertions and then call Get<Button>(form, "cmdDisconnect_").PerformClick() as the last statement. The summary document test is the same, except that it writes Connect(Open()) inside the using header. In every case the disconnect is ordinary straight-line code. If an Assert fails, or a Click throws because a dialog never appeared, control leaves the using block with the checker still connected. The window is then disposed while connected, and the header comment that says tests "also disconnect before the window is disposed" only holds on the passing path.

That leak matters because the checkers are shared. The tests read the device through SimulatedNetwork.Browse()[0], and the About test disconnects through SensorCollection<Checker>.Only, which is clearly a single static collection. A connection left open by one failing test probably carries into whichever test runs next, and that test may then fail at its own Connect for an unrelated reason. Each failure should report only itself.

The Ethernet programmer test has a second leak of the same kind. It sets device.BootJob to "Line 1.ckr2" and device.BootJobEnabled to true, clicks menuReboot_, and only afterwards sets BootJobEnabled back to false. The comment says the boot job is "enabled only across the reboot click and turned off right after it", but if the click throws, the shared simulated checker stays set to boot that job on every later reboot. Even when the test passes, BootJob keeps the value "Line 1.ckr2" instead of whatever it held before.

The file already handles the same problem for settings and the console by putting the restore in a finally block. The obvious move would be to wrap each connected test body in try/finally. That would re-indent dozens of lines in the rename, Ethernet, About, trigger and summary tests, and it would bury the real change under whitespace. The file also uses another idiom: the date-and-time test stacks two usings at one indentation level. A connection held in a using stacked directly under the window's using fits that idiom. It is disposed before the window, it runs on every exit path, and the test bodies keep their indentation.

So I want a small instance helper, Connected(form). It calls Connect(form) exactly as the tests do now and returns an IDisposable whose disposal clicks cmdDisconnect_. It has to be an instance method rather than something inside a nested class. Connect and Get are called only from instance methods here, and I should not assume they are static. The disposable is a tiny private class, Cleanup, that runs an Action once. It clears its field before invoking the action, so a second Dispose does nothing.

The disposal must cope with a checker that is already disconnected. The About test disconnects from inside the dialog through the sensor collection. The rename test still clicks disconnect and then cmdRefresh_ itself, and I keep those two lines because the refresh has to come after the disconnect. So the cleanup clicks only when form.Sensor is not null. I expect form.Sensor to be null after either kind of disconnect. The About test's afterDisconnect count of 0 shows the About dialog's tree reacts to a collection-level disconnect, but that Sensor becomes null is an inference that still has to be checked.

Take the About test as the first example. Today, if Find<TreeView> fails inside the dialog callback, the SensorCollection disconnect in that callback never runs, and nothing else disconnects. With the change, the stacked using's Dispose sees a non-null Sensor and clicks disconnect before the window goes away. On the passing path the callback has already disconnected, Sensor is null, and Dispose does nothing.

Take the external trigger test as the second. Suppose Assert.Equal(frame + 1, form.Sensor.FrameNumber) fails. Today the method leaves with the checker connected and frameRateToolStripMenuItem never touched again. With the change, the using disconnects before the window is disposed. On the passing path the explicit disconnect line is gone, and the using performs the same click at the same point: after the last assertion and before disposal.

In the summary test the header becomes the window's using followed by using (Connected(form)), and the trailing disconnect after Click(form, "menuSummaryDocument_") goes. The file assertions stay after both blocks, as they are now. By the time they run, the dialogs have closed and the connection has been dropped, which matches today's order.

The debug test needs more care. Its point is that debug is switched on before connecting, so "MainForm.Sensor changed" is traced. Stacking the connection under the window's using would connect before the first debug click and lose that trace. Instead, only the second debug click goes inside using (Connected(form)). The sequence stays as before: debug on, connect, debug off, disconnect. Now the disconnect also happens if that second click throws. I update the comment above it to say who disconnects.

For the boot job, I record device.BootJob before changing it. Only the click goes inside try, and the finally sets BootJobEnabled to false and puts the old BootJob back. I keep writing false rather than restoring the earlier BootJobEnabled value, because the test has always ended in that state and the later ProgramEnet call relies on no boot job being active. Writing back the value the getter returned should be safe for the setter. The ActiveJob assertion still runs after the finally. The reboot completes within Click, as the existing code assumed when it turned the flag off right after, so the assertion sees the same state.

The rename test keeps its explicit disconnect and refresh and only gains the stacked using in place of the bare Connect call. It keeps the outer try/finally that restores SimulatedCheckers. That finally now runs after the connection has been dropped and the window disposed, in that order, whatever the assertions do. I do not try to undo the rename to "Line 2" or the saved jobs here. Those are part of what the tests assert about the checker, and undoing them is a separate question.

No check is loosened. Every assertion stays where it was, and the only lines that go are bare Connect calls and explicit disconnect clicks whose work the using now does at the same point on the passing path. The header comment is rewritten to say how connections and the boot job are now restored. The comments in the debug and Ethernet tests that described the old ordering are updated to match.

A test that pins this down would make a connected test fail on purpose and check that the next Connect succeeds, and that BootJobEnabled is false after a reboot click that throws. The existing tests, run as a suite in any order, show the same thing indirectly: one failure no longer causes a run of Connect failures after it.

@@ -4,8 +4,11 @@
  * item and pumps events, and Dialogs answers, from a timer, the modal windows that a click opens.
  * Each test creates its Dialogs before the Click, so the timer is running when the modal loop
  * starts, and asserts on the sensor, document, settings or files once Click returns. Tests that
- * change Settings.Default or Console.Out put the old values back in finally blocks, and the tests
- * that connect also disconnect before the window is disposed.
+ * change Settings.Default or Console.Out put the old values back in finally blocks. Tests that
+ * connect hold the connection in a using block that disconnects before the window is disposed,
+ * and the test that turns on the simulated checker's boot job turns it off in a finally block, so
+ * a failed assertion leaves neither the shared simulated checker connected nor its boot job on
+ * for the tests that follow.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +36,8 @@
             try
             {
                 using (MainForm form = Open())
-                {
-                    Connect(form);
+                using (Connected(form))
+                {
                     Assert.True(Get<ToolStripItem>(form, "menuManageJobs_").Available);
                     // Saving a job to slot index 2 gives Manage Jobs an entry at index 2 for the
                     // delete below.
@@ -153,8 +156,8 @@
         public void AboutListsTheConnectedCheckerUntilItDisconnects()
         {
             using (MainForm form = Open())
-            {
-                Connect(form);
+            using (Connected(form))
+            {
                 string[] checkers = null, details = null;
                 int afterDisconnect = -1;
                 using (new Dialogs("About", f =>
@@ -190,7 +193,8 @@
                     Directory.Delete(old, true);
             }
             string name;
-            using (MainForm form = Connect(Open()))
+            using (MainForm form = Open())
+            using (Connected(form))
             {
                 name = form.Sensor.Name;
                 Show(form, "pageSetupOutputs_");
@@ -207,7 +211,6 @@
                             Find<Button>(f, "btnSave_").PerformClick();
                 }))
                     Click(form, "menuSummaryDocument_");
-                Get<Button>(form, "cmdDisconnect_").PerformClick();
             }
             Assert.Contains("<b>Name: </b>" + name, File.ReadAllText(paths[0]));
             // [^<]* skips the middle cell, whatever it holds.
@@ -251,8 +254,8 @@
         public void EthernetProgrammerGivesThePersonalityOfItsRecordsAndKeepsTheJobsOnTheChecker()
         {
             using (MainForm form = Open())
-            {
-                Connect(form);
+            using (Connected(form))
+            {
                 using (new Dialogs("Save to checker as", f => f.Controls.OfType<TextBox>().Single().Text = "Line 1"))
                     Click(form, "menuSaveToCheckerAs_");
                 using (new Dialogs("Save to checker as", f =>
@@ -277,12 +280,21 @@
                 Assert.True(Get<ToolStripItem>(form, "menuReboot_").Enabled);
                 // Rebooted with a boot job, the checker runs that job, the one it then names as active.
                 SimulatedChecker device = SimulatedNetwork.Browse()[0].Device;
-                // The boot job is enabled only across the reboot click and turned off right after
-                // it.
+                // The boot job is enabled only across the reboot click. The finally block turns it
+                // off and puts the old boot job back even when the click fails, because the
+                // simulated checker is shared with later tests.
+                string bootJob = device.BootJob;
                 device.BootJob = "Line 1.ckr2";
                 device.BootJobEnabled = true;
-                Click(form, "menuReboot_");
-                device.BootJobEnabled = false;
+                try
+                {
+                    Click(form, "menuReboot_");
+                }
+                finally
+                {
+                    device.BootJobEnabled = false;
+                    device.BootJob = bootJob;
+                }
                 Assert.Equal("Line 1.ckr2", form.Sensor.ActiveJob);
                 // Given an identity, it takes the first personality of that identity, and keeps its jobs.
                 ProgramEnet(form, f =>
@@ -296,7 +308,6 @@
                 Assert.False(Get<ToolStripItem>(form, "menuReboot_").Enabled);
                 Assert.Equal("Line 1.ckr2", form.Sensor.JobSlots[0]);
                 Assert.Contains(form.Sensor.Rpc.FlashDirectoryAll(), f => f.Name == "Line 1.ckr2");
-                Get<Button>(form, "cmdDisconnect_").PerformClick();
             }
         }
 
@@ -313,12 +324,46 @@
                 Click(form, "programFlashEnetToolStripMenuItem");
         }
 
+        /// <summary>
+        /// Connects the window to the first listed checker and returns what disconnects it again
+        /// when disposed. Stacked under the window's own using, it disconnects before the window
+        /// is disposed even when an assertion fails, and it leaves alone a checker that the test
+        /// has already disconnected.
+        /// </summary>
+        IDisposable Connected(MainForm form)
+        {
+            Connect(form);
+            return new Cleanup(() =>
+            {
+                if (form.Sensor != null)
+                    Get<Button>(form, "cmdDisconnect_").PerformClick();
+            });
+        }
+
+        /// <summary>Runs an action once, when first disposed.</summary>
+        sealed class Cleanup : IDisposable
+        {
+            Action action_;
+
+            public Cleanup(Action action)
+            {
+                action_ = action;
+            }
+
+            public void Dispose()
+            {
+                Action action = action_;
+                action_ = null;
+                action?.Invoke();
+            }
+        }
+
         [Fact]
         public void ExternalTriggerInspectsAFrameAndFrameRateTicksFollowTheJob()
         {
             using (MainForm form = Open())
-            {
-                Connect(form);
+            using (Connected(form))
+            {
                 int frame = form.Sensor.FrameNumber;
                 // One external trigger inspects exactly one frame, raising the frame number by
                 // one.
@@ -338,7 +383,6 @@
                 Assert.Equal(rate, form.Document.FrameRate);
                 Assert.False(other.Checked);
                 Assert.Single(rates.DropDownItems.Cast<ToolStripMenuItem>().Where(i => i.Checked));
-                Get<Button>(form, "cmdDisconnect_").PerformClick();
             }
         }
 
@@ -355,11 +399,11 @@
                 using (MainForm form = Open())
                 {
                     // Debug is switched on before connecting, so the sensor change made by Connect
-                    // is traced; it is switched off again afterwards.
+                    // is traced; it is switched off again afterwards, and the using disconnects
+                    // once it is off, or when switching it off fails.
                     Click(form, "menuEnableDebug_");
-                    Connect(form);
-                    Click(form, "menuEnableDebug_");
-                    Get<Button>(form, "cmdDisconnect_").PerformClick();
+                    using (Connected(form))
+                        Click(form, "menuEnableDebug_");
                 }
             }
             finally
